The video-ad bonus window does not offer prizes at the odds its comments state. When the player has no skill cooling down, auto tap time left, or double-coin time left, the draw quietly turns into a companion level-up, so that prize can come up far more often than its 20%. The companion draw can also pick a companion the player has never unlocked, as long as a later one is unlocked. The draw should only land on prizes that can be granted, and only on unlocked companions. The ring amount shown should be exactly the amount granted.

The window picks its prize once in Start and grants it in addMovieBonus after the ad. The draw takes a number rn from 0 to 9999 and maps bands of it to prize codes. Prize 0 is a companion or Iris level-up and gets 20%. Coin and stone get 15% each. Full skill recovery gets 15%. Auto tap and double coin get 10% each. The reinforcing ring gets 15%. The draw sits inside a loop of ten iterations, but every branch ends in break, so the loop only ever runs once.

Three of the bands check whether their prize makes sense right now. Full skill recovery needs getCoolSkillCnt() above zero. Auto tap needs getAutoTapTime() to be zero, and double coin needs getBaiCoinTime() to be zero. When the check fails, each branch breaks with no left at 0, so the prize becomes a companion level-up. The existing comment says outright that prize 0 can then reach 55%: its own 20% plus 15, 10 and 10 from the three fallbacks. The ten-iteration loop looks like it was meant to draw again in those cases, and the break statements defeat that.

I want the loop to do what its shape suggests. A draw that lands on a prize that cannot be granted is thrown away and the loop draws again. In the skill band, break moves inside the success branch, so a failed check falls through to the next iteration. The auto tap and double-coin branches use continue where they used to break. With no set to -1 before the loop, a value still below zero after ten draws means every draw was unusable. In that case I fall back to prize 0. That prize can always be granted because Iris is always a candidate, so the window never shows a blank prize.

I considered making the unavailable bands fall through to a fixed substitute such as coins. That would only move the extra weight from one prize to another. Drawing again keeps the relative weights of the available prizes intact, and that is what the band comments describe. Take the worst case, where all three conditional prizes are unavailable. The old code gives prize 0 a 55% chance. The new code gives 20 out of the remaining 65, about 30.8%, plus a fallback that only triggers if all ten draws land in the 35% of unavailable bands. That is 0.35 to the tenth, roughly 0.003%.

Here is a concrete case. Auto tap time remains and the first rn is 7000. Today that breaks with no at 0 and the player is offered "Iris Lv+5" or a companion level-up. With the new lines the 7000 is discarded, and if the next rn is 3000 the player is offered coins, as the 15% band intends.

The second weakness is in the companion draw. cnt is set to i+1 for every companion index i whose getNakamaLv is at least 1, so it ends up as the highest unlocked index plus one, not the count. no2 is then drawn with Random.Range(0,cnt+1), which gives 0 to cnt inclusive, so the "no2 > cnt" guard can never trigger. If only index 3 is unlocked, cnt is 4 and no2 can be 1, 2 or 3. Those map to companions 0, 1 and 2, none of which the player has. The grant then calls nakamaAddLv five times on a companion at Lv 0.

I replace cnt with a List<int> of the unlocked indexes and draw pick from 0 to the list count. Random.Range with ints excludes the upper bound, so the range covers Iris plus exactly one slot per unlocked companion. pick 0 stays Iris. Otherwise no2 becomes list[pick-1]+1, which keeps the existing convention that no2 is the companion index plus one. addMovieBonus and the TakaraOk setParam call still receive the same encoding. With only index 3 unlocked, pick is 0 or 1, so no2 is 0 or 4, meaning Iris or companion 3. The loop bound of 14 and the Lv 1 test stay as they are. System.Collections.Generic is already imported, so the list needs nothing new.

The third point is the ring prize. The amount is computed twice: once for the text in Start, and again in addMovieBonus from getHituyouKakeraCnt() after a one-second wait and an ad. The coin prize already avoids this by storing coin_one in Start, and its doc comment gives exactly that reason. I add an int field computed the same way in Start and pass it to addKakera. Shown and granted amounts then cannot drift if the required count changes while the ad plays. For a required count of 55 the value is (int)(55/10.0f*2), which is 11, in both places, the same as today.

Every prize branch in Start repeats the same language check and the same four-level FindChild chain to reach text2. I have to touch every branch anyway to rework the draw and the ring amount. So I route them through one private method that takes the Japanese and English strings and writes the right one to text2 based on gengo_kbn. All the strings stay character for character as they are, including the companion names taken from Util.NAKAMA_RANK_STR_JP and Util.NAKAMA_RANK_STR_ENG with the no2-1 index. The chain to text2 is the same one used today, now written once.

Building both strings before the language check means both name tables are indexed every time. Both are indexed with the same no2-1 today, one per language, so this adds no new way to fail. The coin branch now formats coin_one with getNumber twice, once per language. That should be harmless because getNumber is probably a pure formatting call, but that is worth confirming.

The ok, no and close button texts at the top of Start, and the fade and move animations, stay as they are. So do the grant calls for prizes 0 to 5 and the 60 * 30 durations. The comments that describe the old fallback behaviour, including the 55% remark, become false, so I rewrite them to describe the redraw. The ring comment in the final band is still accurate and stays.

A test should check several things. With getAutoTapTime above zero and getBaiCoinTime above zero, no never comes out as 4 or 5. With getCoolSkillCnt at zero, no never comes out as 3. Over many draws with all three unavailable, prize 0 settles near 31% rather than 55%. When only companion 3 is unlocked, no2 is only ever 0 or 4. When no companion is unlocked, no2 is always 0, since Random.Range(0,1) returns 0. For prize 6, the number in the text matches the number passed to addKakera.

Other files only refer to this component through its type in a prefab mapping. The public methods the buttons call, and ok_def, keep their names and behaviour. The new helper and field are private, so nothing outside this class sees a different surface.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private System.Numerics.BigInteger coin_one = 0;		// 獲得コイン
 	/// <summary>
+	/// Computed in Start like coin_one, so the ring count shown is the same count later granted.
+	/// </summary>
+	private int kakera_one = 0;		// 獲得転生リング
+	/// <summary>
 	/// Shared by the ok, no and close buttons, so only one of them is enlarged at a time.
 	/// </summary>
 	private bool tap_flg;				// クリックしたかどうかのフラグ
@@ -60,7 +64,9 @@
 		int rn = 0;
 
 		// 景品を決める
-		no = 0;
+		// -1 means undecided. A draw that lands on a prize that cannot be granted right now is
+		// thrown away and drawn again, up to 10 draws.
+		no = -1;
 		for(int i=0; i<10;i++){
 			// The upper bound is exclusive, so rn is 0 to 9999 and every 100 of a band is 1%. For
 			// example, the bound of 2000 gives 20%.
@@ -76,27 +82,26 @@
 				break;
 			}else if(rn < 6500){		// 15%
 				int s_skill_cnt = BattleManager.getInstance().getCoolSkillCnt();
-				// With no skill cooling down, no stays 0 and the prize falls back to a companion
-				// level-up.
+				// With no skill cooling down there is nothing to recover, so this draw is thrown
+				// away and the loop draws again.
 				if(s_skill_cnt > 0){	
 					no = 3;				// 必殺技全回復
-				}
-				break;
+					break;
+				}
 			}else if(rn < 7500){		// 10%
-				// オートタップ時間が残っている場合は抜ける
+				// オートタップ時間が残っている場合は引き直す
 				if( BattleManager.getInstance().getAutoTapTime() > 0 ){
-					// While auto tap time remains, no stays 0 and the prize becomes a companion
-					// level-up. Together with the other fallbacks, prize 0 can reach up to 55%.
-					break;
+					// While auto tap time remains, this prize cannot be granted, so draw again.
+					continue;
 				}else{
 					no = 4;				// オート時間増
 					break;
 				}
 			}else if(rn < 8500){		// 10%
-				// 獲得コインアップ時間が残っている場合は抜ける
+				// 獲得コインアップ時間が残っている場合は引き直す
 				if( BattleManager.getInstance().getBaiCoinTime() > 0 ){
-					// While double-coin time remains, no stays 0, so the same fallback applies.
-					break;
+					// While double-coin time remains, the same applies and the loop draws again.
+					continue;
 				}else{
 					no = 5;				// 獲得コイン２倍時間増
 					break;
@@ -109,47 +114,41 @@
 			}
 		}
 		
+		// 10回とも受け取れない景品だった場合は中間邸にする
+		// Iris is always a candidate, so prize 0 can always be granted.
+		if(no < 0){
+			no = 0;
+		}
+		
 		// 景品が0(中間邸)の場合
 		if(no == 0){
 			// 解放した中間邸のキャラを取得する
-			int cnt = 0;
-			// cnt becomes the highest unlocked index plus one, not the number unlocked. If only
-			// index 3 has Lv 1 or more, cnt is 4 and indexes 0 to 2 are still drawable.
+			// Only companions at Lv 1 or more are candidates, so a locked companion is never
+			// drawn even when a later one is unlocked.
+			List<int> nakama_list = new List<int>();
 			for(int i=0; i < 14; i++){
 				// Lvが1以上の場合
 				if( BattleManager.getInstance().getNakamaLv(i) >= 1 ){
-					// 加算する
-					cnt = i+1;
+					// 候補に加える
+					nakama_list.Add(i);
 				}
 			}
 			
 			// ランダムでゲットするキャラクターを求める(イーリスも含む)
-			no2 = Random.Range(0,cnt+1);
-			
-			// 範囲外のときはイーリスにする
-			if(no2 > cnt){
+			int pick = Random.Range(0,nakama_list.Count+1);
+			
+			// 0の場合はイーリス、それ以外は候補のキャラ(絶対番号+1)
+			if(pick == 0){
 				no2 = 0;
+			}else{
+				no2 = nakama_list[pick-1]+1;
 			}
 			
 			// キャラの場合
 			if(no2 == 0){		// 0の場合はイーリス
-				// 日本語フラグの場合
-				if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-					// テキストを変更する
-					this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "イーリスのLv+5";
-				}else{
-					// テキストを変更する
-					this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Iris Lv+5";
-				}
+				setPrizeText("イーリスのLv+5", "Iris Lv+5");
 			}else{
-				// 日本語フラグの場合
-				if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-					// テキストを変更する
-					this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = Util.NAKAMA_RANK_STR_JP[no2-1,0]+"のLv+5";
-				}else{
-					// テキストを変更する
-					this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = Util.NAKAMA_RANK_STR_ENG[no2-1,0]+" Lv+5";
-				}
+				setPrizeText(Util.NAKAMA_RANK_STR_JP[no2-1,0]+"のLv+5", Util.NAKAMA_RANK_STR_ENG[no2-1,0]+" Lv+5");
 			}
 
 		// 景品が1(コイン)の場合
@@ -160,65 +159,27 @@
 			// コインの単位補正
 			coin_one = Util.byBigInteger(coin_one,1000f);
 			
-			// 日本語フラグの場合
-			if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "コイン+"+BattleManager.getInstance().getNumber(coin_one);
-			}else{
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Coin+"+BattleManager.getInstance().getNumber(coin_one);
-			}
+			// テキストを変更する
+			setPrizeText("コイン+"+BattleManager.getInstance().getNumber(coin_one), "Coin+"+BattleManager.getInstance().getNumber(coin_one));
 
 		// 景品が2(ダイア)の場合
 		}else if(no == 2){
-			// 日本語フラグの場合
-			if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "プリンセスストーン+50";
-			}else{
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Princess Stone+50";
-			}
+			setPrizeText("プリンセスストーン+50", "Princess Stone+50");
 		// 景品が3(必殺技全回復)の場合
 		}else if(no == 3){
-			// 日本語フラグの場合
-			if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "イーリスの必殺技全回復";
-			}else{
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Iris' full skill recovery";
-			}
+			setPrizeText("イーリスの必殺技全回復", "Iris' full skill recovery");
 		// 景品が4(オートタップ時間増)の場合
 		}else if(no == 4){
-			// 日本語フラグの場合
-			if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "30分間画面長押しで\nオートタップ攻撃";
-			}else{
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Auto tap attack with\nscreen long press\nfor 30 minutes";
-			}
+			setPrizeText("30分間画面長押しで\nオートタップ攻撃", "Auto tap attack with\nscreen long press\nfor 30 minutes");
 		// 景品が5(獲得コイン２倍時間増)の場合
 		}else if(no == 5){
-			// 日本語フラグの場合
-			if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "30分間獲得コイン２倍";
-			}else{
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Earn 30 minutes\nDouble coins";
-			}
+			setPrizeText("30分間獲得コイン２倍", "Earn 30 minutes\nDouble coins");
 		// 景品が6(追加転生リング)の場合
 		}else if(no == 6){
-			// 日本語フラグの場合
-			if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "転生リング+"+(int)(BattleManager.getInstance().getHituyouKakeraCnt()/10.0f*2);
-			}else{
-				// テキストを変更する
-				this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "Reinforcing ring\n+"+(int)(BattleManager.getInstance().getHituyouKakeraCnt()/10.0f*2);
-			}
+			// もらう転生リング(表示した数をそのまま付与する)
+			kakera_one = (int)(BattleManager.getInstance().getHituyouKakeraCnt()/10.0f*2);
+			
+			setPrizeText("転生リング+"+kakera_one, "Reinforcing ring\n+"+kakera_one);
 		}
 		
 		// モーダルウィンドウの枠を透過状態にしておく
@@ -235,6 +196,23 @@
 		
 		// モーダルウィンドウを画面内に表示
 		iTween.MoveTo(this.gameObject.transform.FindChild("Canvas").FindChild("info_bg").gameObject, iTween.Hash("time",0.3f, "y",60, "easeType",iTween.EaseType.easeOutBack, "oncomplete","showEnd", "oncompletetarget" ,this.gameObject));
+	}
+
+	//*********************************
+	// 景品テキストの設定
+	//*********************************
+	private void setPrizeText(string jp, string eng)
+	{
+		Text text2 = this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>();
+		
+		// 日本語フラグの場合
+		if(BattleManager.getInstance().getSaveData().gengo_kbn == 1){
+			// テキストを変更する
+			text2.text = jp;
+		}else{
+			// テキストを変更する
+			text2.text = eng;
+		}
 	}
 
 	//*********************************
@@ -285,7 +263,7 @@
 			BattleManager.getInstance().setBaiCoinTime(60 * 30);
 		}else if(no == 6){
 			// 転生リングにプラスする
-			BattleManager.getInstance().addKakera((int)(BattleManager.getInstance().getHituyouKakeraCnt()/10.0f*2));
+			BattleManager.getInstance().addKakera(kakera_one);
 		}
 		
 		// This closes without hideEnd. Taps and attacks are restored only when the TakaraOk
